The four methods that send this time-bucket record to the OM manager (execute, print, UI-event and page-init) each repeat the same steps. They stamp evDateTime, parse reply element 1 back into ColnEntVar and dsFlds, run the returned tasks and return reply element 0. Only the OM call differs between them, and that difference is hard to spot among the copies. A fix to the stamp format or to reply handling has to be made four times. The shared sequence should exist once, with no change to what any method sends, returns or throws.

FnExecuteValues, FnPrintValues, FnUIEventRtnFuncs and FnPageInitFuncs share one skeleton. Three of them start with FnAssignToDataset, and FnPageInitFuncs skips it on purpose. All four then call FnChangeColValues to write evDateTime, and each builds the same long expression: the date formatted with THEMEPROCBS.Global_asax.DateFormat, two spaces, then DateAndTime.Now.TimeOfDay. Next each one serializes ColnEntVar and dsFlds with objXmlMsg.FuncSetXMLString and calls one of three objOMan methods: FnSetToDB, FnCallFrmUIEvent or FnInitPage. Finally each passes strResponse[1] to FuncGetXMLString by reference, calls FnExecuteTask and returns strResponse[0].

The steps before and after the OM call are copied word for word in all four places. Only FnExecuteValues explains them, through comments on the stamp format and on the reply array needing two elements. The other three carry the code without the comments. Someone reading FnUIEventRtnFuncs has to compare it with FnExecuteValues to learn that the reply must hold at least two elements. If the evDateTime format ever has to change, four identical expressions must change together, and missing one would leave one path stamping differently from the rest.

I want two small private helpers that hold the shared steps. The first writes the evDateTime stamp. The second takes the reply array, parses element 1 back into ColnEntVar and dsFlds, runs FnExecuteTask and returns element 0. Each of the four public methods is then left with what actually sets it apart: whether it calls FnAssignToDataset first, and which objOMan method it calls with which arguments. The comments on the stamp format and on the reply array move into the helpers' summaries, so they cover all four callers and not only the first.

One could go further and fold the whole round trip into one helper that takes the OM call as a delegate. The code suggests this, because only that line varies. But FnUIEventRtnFuncs passes CtlName and EventName while the others do not, so a delegate would need a lambda at each call site. That hides the OM method name, which is the most useful thing to see in each method. I also leave the FuncSetXMLString call inline. Its return type comes from objXmlMsg, and I would rather not pin it down in a new signature. Keeping the OM call in the public method keeps the exact method and argument list visible where it matters.

Order has to be kept exactly. In each method the stamp is written before FuncSetXMLString runs, so the serialized request carries the new evDateTime. The helper call therefore sits where the FnChangeColValues line is now, directly before the objOMan line. Likewise FuncGetXMLString must fill ColnEntVar before FnExecuteTask reads evTaskName through FnRtnColValue, and the reply helper keeps those two calls in that order. FnPageInitFuncs still skips FnAssignToDataset, so its request still carries dsFlds as it stands, as its summary says.

The stamp expression moves into the helper unchanged, including its two separate reads of DateAndTime.Now. Reading the clock once would be tidier, and it would close the small window in which the date and the time of day straddle midnight. That is a behaviour change, though, and this work is only about duplication, so I leave it alone.

Return types and public names stay as they are. FnExecuteValues and FnPrintValues still return object, and FnUIEventRtnFuncs and FnPageInitFuncs still return string. The reply helper returns string, which is what strResponse[0] already is, so every method returns the same value as before. Both helpers are private, so nothing outside this page can depend on them. ColnEntVar, dsFlds and StrRtnErrMsg are already passed by ref in these methods, so they are fields and can be passed by ref from a private method on the same class in the same way. The helpers use the file's usual try and catch-rethrow wrapper, to match every other method here except FnExeCuteServerTasks.

Here is an example. Suppose FnSetToDB replies with the two-element array "OK" and a reply XML whose evTaskName is "A|B". Today FnExecuteValues parses the XML into ColnEntVar and dsFlds. FnExecuteTask then registers a script block that calls FnExecuteTasks('A') and FnExecuteTasks('B'), and the method returns "OK". After the change the reply helper makes the same two calls in the same order, FnExecuteValues returns what the helper returns, and the caller still gets "OK". With a page-init reply whose evTaskName is empty, both versions register no script, since ViewState["ScrTaskName"] equals "", and both return element 0.

Edge cases stay the same. If a reply array holds only one element, strResponse[1] throws IndexOutOfRangeException before FuncGetXMLString or FnExecuteTask runs, both today and inside the helper. The catch blocks rethrow with a bare throw, so the exception type reaching callers does not change. The stack trace only gains one more frame. An exception from FnChangeColValues still stops the method before any OM call is made.

A test should run each of the four methods against a stubbed objOMan. It should check that the serialized request carries an evDateTime in the date, two spaces, time-of-day format, and that element 0 of the stubbed reply comes back as the result. It should also check that ColnEntVar reflects element 1 before FnExecuteTask runs, by asserting the startup script built from a known evTaskName. For FnPageInitFuncs in particular, the request should still hold dsFlds values that differ from the current control text, which shows that FnAssignToDataset is still skipped.

@@ -532,6 +532,43 @@
             return default;
         }
         #endregion
+        #region " FnStampEntDateTime "
+        /// <summary>
+        /// Writes the current date and time into evDateTime before a request is serialized. The
+        /// stamp is the date formatted with DateFormat, two spaces, then the TimeSpan text of the
+        /// time of day, such as 14:05:09.1234567.
+        /// </summary>
+        private void FnStampEntDateTime()
+        {
+            try
+            {
+                FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, THEMEPROCBS.Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay, false);
+            }
+            catch (Exception exc)
+            {
+                throw;
+            }
+        }
+        #endregion
+        #region " FnApplyOMResponse "
+        /// <summary>
+        /// Parses reply element 1 back into ColnEntVar and dsFlds by reference, then runs
+        /// FnExecuteTask and returns element 0. The reply array must hold at least two elements.
+        /// </summary>
+        private string FnApplyOMResponse(string[] strResponse)
+        {
+            try
+            {
+                objXmlMsg.FuncGetXMLString(strResponse[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
+                FnExecuteTask();
+                return strResponse[0];
+            }
+            catch (Exception exc)
+            {
+                throw;
+            }
+        }
+        #endregion
         #region " FnExecuteValues "
         /// <summary>
         /// The order of steps matters. FnAssignToDataset first copies the controls into dsFlds.
@@ -544,15 +581,9 @@
             try
             {
                 FnAssignToDataset();
-                // The stamp is the date formatted with DateFormat, two spaces, then the TimeSpan
-                // text of the time of day, such as 14:05:09.1234567.
-                FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, THEMEPROCBS.Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay, false);
-                // The reply array must hold at least two elements. Element 1 carries the returned
-                // XML, and element 0 is the value passed back to the caller.
+                FnStampEntDateTime();
                 string[] strResponse = objOMan.FnSetToDB(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), blnAllowOverride);
-                objXmlMsg.FuncGetXMLString(strResponse[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-                FnExecuteTask();
-                return strResponse[0];
+                return FnApplyOMResponse(strResponse);
             }
             catch (Exception exc)
             {
@@ -570,11 +601,9 @@
             try
             {
                 FnAssignToDataset();
-                FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, THEMEPROCBS.Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay, false);
+                FnStampEntDateTime();
                 string[] strResponse = objOMan.FnSetToDB(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), blnAllowOverride);
-                objXmlMsg.FuncGetXMLString(strResponse[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-                FnExecuteTask();
-                return strResponse[0];
+                return FnApplyOMResponse(strResponse);
             }
             catch (Exception exc)
             {
@@ -592,11 +621,9 @@
             try
             {
                 FnAssignToDataset();
-                FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, THEMEPROCBS.Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay, false);
+                FnStampEntDateTime();
                 string[] strResponse = objOMan.FnCallFrmUIEvent(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), CtlName, EventName, blnAllowOverride);
-                objXmlMsg.FuncGetXMLString(strResponse[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-                FnExecuteTask();
-                return strResponse[0];
+                return FnApplyOMResponse(strResponse);
             }
             catch (Exception exc)
             {
@@ -613,11 +640,9 @@
         {
             try
             {
-                FnChangeColValues("evDateTime", Strings.Format(DateAndTime.Now.Date, THEMEPROCBS.Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay, false);
+                FnStampEntDateTime();
                 string[] strResponse = objOMan.FnInitPage(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), blnAllowOverride);
-                objXmlMsg.FuncGetXMLString(strResponse[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-                FnExecuteTask();
-                return strResponse[0];
+                return FnApplyOMResponse(strResponse);
             }
             catch (Exception exc)
             {
